The tip that appears when hovering over a mode on the bar gives the level and a description, but nothing about progress. Experience is tracked against milestones, and upgrades have current and maximum levels, yet players see neither there. We want the tip to show experience earned, how far away the next level is, and a bar for that progress, with a clear state once no further level exists. Modes that have upgrades should also show how many are bought and any unspent points. The box must always fit its contents, and reported levels must not change.

The hover tip is where a player looks to judge a squad, and today it gives a level, a name, a hotkey and a description. The level is a coarse summary of `xp`, so a squad one point short of the next level looks the same as one that has only just reached its current level. The numbers needed to tell them apart are already in the class, so this is a question of display and layout.

The first thing to settle is what "next level" means, because the `Level` getter has a quirk at the top. It returns the length of `Constants.LEVELMILESTONES` when `xp` reaches the last milestone, and otherwise returns the index of the first milestone above `xp`, plus one. Suppose the milestones are 100, 200 and 300. Then 250 experience gives level 3 through the loop, and 300 gives level 3 through the early return. The top level is therefore entered at the second to last milestone, and passing the last one changes nothing.

A naive progress display would get this wrong. If it took the first milestone above `xp` as the target, a squad with 250 experience would be told it is 50 short of a level that never arrives. So the tip has to treat 250 as already being at the maximum. `IsMaxLevel` expresses that by comparing the level with the number of milestones, without looking at the last milestone at all.

Since the progress figures depend on the same rule, I rewrite `Level` as a single climb: start at 1 and go up while there is another level and `xp` has reached the milestone that ends the current one. With the example milestones, 0 gives 1, 100 gives 2, 199 gives 2, 200 gives 3 and 300 gives 3, which match the present getter. This holds as long as the milestones ascend, which they probably do, since levels make little sense otherwise; it is worth a glance at the constant. The only other difference is an empty table, where the present getter fails on its index and the climb returns 1.

`GetLevelStartXp` then answers the companion question of where a level begins: 0 for level 1, and the milestone two places back for the rest. `LevelProgress` uses the start of this level and the start of the next to give a fraction from 0 to 1. At 150 experience in the example, the level is 2, the range runs from 100 to 200, and the fraction is 0.5. The tip reads "XP 150 / 200" on the left and "50 to level 3" on the right. At 250 it reads "XP 250" and "max level", with a full bar.

I measure progress within the level instead of from zero. Dividing 150 by 200 would fill three quarters of the bar for a squad that is only halfway through its level, and the bar would never look empty after a level up. The text still shows total experience, so nothing is lost. The division is safe while the level is below the maximum, because the climb stopped with `xp` below the upper bound and at or above the lower one, so the two bounds differ.

The second row concerns upgrades. `GetRemainingUpgradeablePoints` sits next to the data but answers a different question, namely how much is left to buy, and it does not say how much has been bought. I add `GetUpgradeTotals` beside it, which sums current and maximum levels, and leave the existing method alone. A mode with no `upgradeables` array gets zero for both and so has no upgrade row, because "0 / 0" would only be noise.

When there are points waiting, the same row shows them on the right in the gold already used for the squad name. One point reads "1 point to spend" and two read "2 points to spend". With none waiting, only the left side is drawn. I keep this on one row because the two facts belong together and every extra row makes the box taller over the playfield.

That leads to the layout, which is the awkward part. `InitializeHovertip` measures the wrapped description once and adds `HOVERTIPHEADERHEIGHT`, and the result is a fixed total height. Adding a constant for the new rows there would be the smallest step, but whether the upgrade row exists depends on `upgradeables`, a protected array that subclasses probably fill in their constructors, perhaps after the tip has been initialized. A height fixed at that moment could be a row short.

So I store only what really is fixed, the description height, and work out the total in `DrawHoverTip`. The sum is the header, the stats rows and the description. With a description 36 high, the box is 91 high today. It becomes 118 for a mode without upgrades and 135 for one with them. The same value drives the top position, the glow, the border and the black fill, so the box grows upward and keeps its gap above the bar.

The description moves down by exactly the stats height, from 44 to 71 or 88, which keeps its distance from the row above it. There is one side benefit: when `hovertipDescription` is null, `InitializeHovertip` returns early and today the height stays 0, so the rows are drawn without a backing. With the total computed at draw time, the box still covers them. Whatever `DrawString` does with a null description is untouched.

Some things must stay put for the rest of the program. `DrawHoverTip` keeps its signature, because `Catbird` calls it directly with an item index, and that tip gains the rows too. `Upgradeable` spends points by calling `AddAvailableUpgradePoints` with minus one, so the count can change while the game runs; reading it on every draw means the tip follows. The cost is a short loop over the upgrades, only while someone is hovering. I also correct the comment on row 2, which speaks of a plus stat although that line prints the level and the name.

One consequence I accept is that every mode drawing this tip shows experience, even one that never earns any. The tip already prints a level for all of them, so an experience row is consistent with that, and hiding it would need a rule this class does not have. If some mode turns out to have no use for it, that is a separate decision for that mode.

A test should pin the level at each boundary of the milestones: just below, exactly on and just above, including the last two. It should check that `LevelProgress` is 0 at the start of a level, stays below 1 just before the next, and is 1 from the second to last milestone onward. By eye, I would check three tips: a mode with no upgrades, one with upgrades and no spare points, and one with spare points at the maximum level, looking for text that overlaps or leaves the box.

@@ -10,12 +10,20 @@
 	{
 		private const int HOVERTIPWIDTH = 256;
 		private const int HOVERTIPHEADERHEIGHT = 55;
+		private const int HOVERTIPSTATSY = 35;
+		private const int HOVERTIPDESCRIPTIONY = 44;
+		private const int HOVERTIPROWHEIGHT = 17;
+
+		// The experience row is a line of text with a thin bar under it.
+		private const int HOVERTIPXPROWHEIGHT = 27;
+		private const int HOVERTIPXPBARY = 20;
+		private const int HOVERTIPXPBARHEIGHT = 6;
 
 		private const int BARBUTTONWIDTH = 96;
 		private const int BARBUTTONHEIGHT = 72;
 		
 		protected string hovertipDescription;
-		private int hovertipHeight;
+		private int hovertipDescriptionHeight;
 
 		protected Goodie associatedGoodie;
 
@@ -56,27 +64,47 @@
 			missionKills = 126;
 		}
 		public int MissionKills { get { return missionKills; } }
-        public int Level
-        {
-            get
-            {
-                if (xp >= Constants.LEVELMILESTONES[Constants.LEVELMILESTONES.Length - 1])
-                {
-                    return Constants.LEVELMILESTONES.Length;
-                }
-
-                for (int i = 0; i < Constants.LEVELMILESTONES.Length; i++)
-                {
-                    if (xp < Constants.LEVELMILESTONES[i])
-                    {
-                        return i + 1;
-                    }
-                }
-
-                return 1;
-            }
-        }
+		public int Level
+		{
+			get
+			{
+				// There are as many levels as milestones, so the last level starts at the
+				// second to last milestone. Passing the last milestone changes nothing.
+				int level = 1;
+				while (level < Constants.LEVELMILESTONES.Length && xp >= Constants.LEVELMILESTONES[level - 1])
+				{
+					level++;
+				}
+
+				return level;
+			}
+		}
 		public int Xp { get { return xp; } }
+
+		public bool IsMaxLevel { get { return Level >= Constants.LEVELMILESTONES.Length; } }
+
+		// 0 to 1, how far this mode is from the start of its level to the start of the next.
+		// Always 1 at the last level.
+		public float LevelProgress
+		{
+			get
+			{
+				if (IsMaxLevel) return 1;
+
+				int levelStart = GetLevelStartXp(Level);
+				int nextLevelStart = GetLevelStartXp(Level + 1);
+
+				return Helpers.Clamp((float)(xp - levelStart) / (nextLevelStart - levelStart));
+			}
+		}
+
+		// How much xp is needed to be at this level.
+		private int GetLevelStartXp(int level)
+		{
+			if (level <= 1) return 0;
+			return (int)Constants.LEVELMILESTONES[level - 2];
+		}
+
 		// Types of missions this can choose from.
 		protected MissionType missionFilters = MissionType.scorchedEarth;
 		public MissionType missionfilters { get { return missionFilters; } }
@@ -161,9 +189,8 @@
 		{
 			if (hovertipDescription == null) return;
 			hovertipDescription = Assets.screenManager.drawmanager.StringWrap(hovertipDescription, HOVERTIPWIDTH, Assets.Fonts.share018, 0.6f);
-			hovertipHeight = (int)Assets.screenManager.drawmanager.GetStringHeight(hovertipDescription,
+			hovertipDescriptionHeight = (int)Assets.screenManager.drawmanager.GetStringHeight(hovertipDescription,
 				Assets.Fonts.share018, 0.6f);
-			hovertipHeight += HOVERTIPHEADERHEIGHT;
 		}
 
 		public virtual void VictoryCleanup()
@@ -272,6 +299,21 @@
 		}
 
 		public void SetXP(int amount) { xp = amount; }
+
+		// Adds up the levels of all upgrades. Both are 0 if this mode has no upgrades.
+		private void GetUpgradeTotals(out int currentTotal, out int maxTotal)
+		{
+			currentTotal = 0;
+			maxTotal = 0;
+
+			if (upgradeables == null) return;
+
+			for (int i = 0; i < upgradeables.Length; i++)
+			{
+				currentTotal += upgradeables[i].CurrentLevel;
+				maxTotal += upgradeables[i].MaxLevel;
+			}
+		}
 
 		private int GetRemainingUpgradeablePoints()
 		{
@@ -519,18 +561,22 @@
 			int squadNameWidth = (int)Assets.screenManager.drawmanager.GetStringWidth(squadName, Assets.Fonts.share018, 0.6f);
 			squadNameWidth = Math.Max(squadNameWidth, 85);
 
-			Vector2 basePosition = new Vector2(positionX - 48, positionY - Constants.BARHEIGHT/2 - hovertipHeight - 20);
+			// Which stats rows are shown can differ per mode, so add up the height here.
+			int statsHeight = GetHovertipStatsHeight();
+			int tipHeight = HOVERTIPHEADERHEIGHT + statsHeight + hovertipDescriptionHeight;
+
+			Vector2 basePosition = new Vector2(positionX - 48, positionY - Constants.BARHEIGHT/2 - tipHeight - 20);
 
 			Assets.screenManager.drawmanager.Draw(Sprites.menu.glowRectangle, 
 				basePosition + new Vector2(-32, -32),
 				Color.Black, 0, new Vector2(0, 0), 
-				new Vector2(8 * 40, hovertipHeight + 64));
+				new Vector2(8 * 40, tipHeight + 64));
 			Assets.screenManager.drawmanager.Draw(Sprites.blank, 
 				basePosition + new Vector2(-2, -2),
 				new Color(212, 212, 212), 0, new Vector2(0, 0), 
-				new Vector2(HOVERTIPWIDTH + 4, hovertipHeight + 4));
+				new Vector2(HOVERTIPWIDTH + 4, tipHeight + 4));
 			Assets.screenManager.drawmanager.Draw(Sprites.blank, basePosition, Color.Black, 0, 
-				new Vector2(0, 0), new Vector2(HOVERTIPWIDTH, hovertipHeight));
+				new Vector2(0, 0), new Vector2(HOVERTIPWIDTH, tipHeight));
 
 			// Row 1 - squad name and hotkey.
 			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, squadName, basePosition + new Vector2(5, 1),
@@ -541,15 +587,78 @@
 			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, hotkeyString, basePosition + new Vector2(HOVERTIPWIDTH - 2, 18),
 				new Color(128, 128, 128), 0, TextAlign.RightTop, 0.6f);
 			
-			// Row 2 - veteran name and plus stat.
+			// Row 2 - level and veteran name.
 			string displayString = string.Format("Level {0} {1}", Level, name);
 
 			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, displayString, basePosition + new Vector2(5, 18),
 				new Color(160, 125, 0), 0, TextAlign.leftTop, 0.6f);
 
-			// Row 3
-			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, hovertipDescription, basePosition + new Vector2(5, 44),
+			// Row 3 - experience and the progress bar.
+			DrawHoverTipExperience(basePosition + new Vector2(0, HOVERTIPSTATSY));
+
+			// Row 4 - upgrades, only for modes that have them.
+			DrawHoverTipUpgrades(basePosition + new Vector2(0, HOVERTIPSTATSY + HOVERTIPXPROWHEIGHT));
+
+			// Last row - description, below whatever stats are shown.
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, hovertipDescription,
+				basePosition + new Vector2(5, HOVERTIPDESCRIPTIONY + statsHeight),
 				new Color(224, 224, 224), 0, TextAlign.leftTop, 0.6f);
+		}
+
+		// Room needed by the rows between the level and the description.
+		private int GetHovertipStatsHeight()
+		{
+			int currentTotal, maxTotal;
+			GetUpgradeTotals(out currentTotal, out maxTotal);
+
+			if (maxTotal <= 0) return HOVERTIPXPROWHEIGHT;
+
+			return HOVERTIPXPROWHEIGHT + HOVERTIPROWHEIGHT;
+		}
+
+		private void DrawHoverTipExperience(Vector2 rowPosition)
+		{
+			string xpString = string.Format("XP {0}", xp);
+			string remainingString = "max level";
+
+			if (!IsMaxLevel)
+			{
+				int nextLevel = Level + 1;
+				int nextLevelStart = GetLevelStartXp(nextLevel);
+				xpString = string.Format("XP {0} / {1}", xp, nextLevelStart);
+				remainingString = string.Format("{0} to level {1}", nextLevelStart - xp, nextLevel);
+			}
+
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, xpString, rowPosition + new Vector2(5, 0),
+				new Color(224, 224, 224), 0, TextAlign.leftTop, 0.6f);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, remainingString, rowPosition + new Vector2(HOVERTIPWIDTH - 2, 0),
+				new Color(128, 128, 128), 0, TextAlign.RightTop, 0.6f);
+
+			Vector2 barPosition = rowPosition + new Vector2(5, HOVERTIPXPBARY);
+			int barWidth = HOVERTIPWIDTH - 10;
+
+			Assets.screenManager.drawmanager.Draw(Sprites.blank, barPosition, new Color(64, 64, 64), 0,
+				new Vector2(0, 0), new Vector2(barWidth, HOVERTIPXPBARHEIGHT));
+			Assets.screenManager.drawmanager.Draw(Sprites.blank, barPosition, new Color(255, 200, 0), 0,
+				new Vector2(0, 0), new Vector2(barWidth * LevelProgress, HOVERTIPXPBARHEIGHT));
+		}
+
+		private void DrawHoverTipUpgrades(Vector2 rowPosition)
+		{
+			int currentTotal, maxTotal;
+			GetUpgradeTotals(out currentTotal, out maxTotal);
+			if (maxTotal <= 0) return;
+
+			string upgradeString = string.Format("Upgrades {0} / {1}", currentTotal, maxTotal);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, upgradeString, rowPosition + new Vector2(5, 0),
+				new Color(224, 224, 224), 0, TextAlign.leftTop, 0.6f);
+
+			if (availableUpgradePoints <= 0) return;
+
+			string pointsString = string.Format(availableUpgradePoints == 1 ? "{0} point to spend" : "{0} points to spend",
+				availableUpgradePoints);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, pointsString, rowPosition + new Vector2(HOVERTIPWIDTH - 2, 0),
+				new Color(255, 200, 0), 0, TextAlign.RightTop, 0.6f);
 		}
 
         public void DrawButtonUnplacedIcon()
